The hidden-object-ids filter is meant to leave out particular directory objects that a list view subscriber does not need. Today it also drops every entry that is not a directory object, whatever ids it was given, so a subscriber who wants to hide two users loses all other kinds of entries as well. Let whoever creates the filter choose whether such entries stay in the list, and let that choice be read back from the filter. Filters created the way they are today must keep hiding those entries, and the filter type must not change.

The filter answers one question for a subscriber: is this item one of the objects I asked not to see? The ids arrive in the constructor and go into a `HashSet<Guid>`. Before any id is considered, though, `DoesItemMeet` checks `item.EntityType` and returns `false` for everything that is not `ListViewEntryType.DirectoryObject`. The comment above that check says so plainly: such items never pass, so they are hidden too.

That is a second rule bundled into the first. A caller who passes ids says something about those directory objects and nothing about other kinds of entries, yet the filter removes the latter regardless. The oddest case is an empty array: the caller asks for nothing to be hidden, and every entry that is not a directory object still disappears. The class summary does not mention this either; it speaks only of the object ids a subscriber does not need.

I can't simply turn that `false` into `true`. The comment shows the present result is deliberate, and some subscribers probably count on a list made up of directory objects only. Flipping it would put new rows into their views without their asking. So the present behaviour has to remain what the existing constructor gives, and keeping the other entries has to be something a caller opts into.

The natural place for the choice is the constructor, next to the ids, because the filter is fixed once built: `objectIds` is readonly, and I want the new setting to be readonly too. A settable property would let the answer change halfway through filtering a list. I add a constructor that takes the ids and a `showNonDirectoryObjects` flag, and the existing one passes `false` to it. The null check and the building of the set then live in one place, and a null array still goes through `ExceptionHelper.ThrowIfNull` with the same argument name from either constructor.

I also considered a separate filter class or a new filter type for the more permissive variant. Both would split one concept in two: the variant still hides objects by id and differs only in how it treats entries the ids cannot describe. A new `ListViewItemFilterType` member would also reach into whatever code branches on that enumeration. Keeping the same filter type means such code goes on recognising this as a hidden-ids filter. The price is that the type alone no longer tells the whole story, so I expose the choice through a read-only `ShowNonDirectoryObjects` property. If some code elsewhere rebuilds or compares filters by their type, it has to be checked whether it should take that property into account.

Take a filter built with one id, and an item whose `EntityType` is something other than `DirectoryObject`. Under the present lines `DoesItemMeet` returns `false`, and the item is hidden although its kind was never mentioned. Under the new lines the same one-argument construction stores `false` in the field, so the result is still `false`. Built with the same id and `true`, the filter returns `true` and the item stays. With an empty array and `true`, the other entries stay too, which is what hiding nothing ought to mean.

Directory objects are untouched by the flag. The entity type check doesn't catch them, so they move on to the cast just as they do now, and the flag cannot bring back an object whose id is hidden. It also matters that the new branch returns before the cast: the comment there relies on directory object entries carrying a `DirectoryObjectDto`, and an entry of another kind gives no such promise. Returning the flag inside the existing branch keeps those entries well away from it. A null item still throws `ArgumentNullException`, since that happens before the branch.

The wording has to follow the behaviour. The comment claiming that other items never pass becomes false once a caller can keep them, so it now points to the choice made at construction. The class summary and the description of `DoesItemMeet` should state that such items are not matched against the ids at all, and the one-argument constructor should say that it hides them, since that is the surprising part for anyone picking it. The member counts in the region headings for fields, constructors and properties go up to two.

A test should pin both settings against an item that is not a directory object: hidden with the one-argument constructor and with an explicit `false`, kept with `true`, each with an empty array as well as with some ids. It should also check that with `true` a directory object whose id is in the array stays hidden, that `ShowNonDirectoryObjects` reports what was passed, and that `FilterType` is `HiddenObjectIds` either way.

@@ -9,11 +9,17 @@
 {
 	/// <summary>
 	/// The filter that specifies the object ids of the list view items that a list 
-	/// view subscriber does not need.
+	/// view subscriber does not need. Items that are not directory objects are not matched
+	/// against these ids; whether they stay in the list view is chosen when the filter is created.
 	/// </summary>
 	public class HiddenObjectIdsListViewItemFilter : ListViewItemFilter
 	{
-		#region Fields (1) 
+		#region Fields (2) 
+
+		/// <summary>
+		/// The answer for the items that the object ids cannot describe.
+		/// </summary>
+		private readonly bool showNonDirectoryObjects;
 
 		/// <summary>
 		/// A set gives constant-time lookups and collapses duplicate ids passed to the constructor.
@@ -22,22 +28,52 @@
 
 		#endregion Fields 
 
-		#region Constructors (1) 
+		#region Constructors (2) 
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HiddenObjectIdsListViewItemFilter"/> class
+        /// that also hides all items that are not directory objects.
+        /// </summary>
+        /// <param name="objectIds">The id of excluded objects.</param>
+        public HiddenObjectIdsListViewItemFilter(Guid[] objectIds)
+            : this(objectIds, false)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HiddenObjectIdsListViewItemFilter"/> class.
         /// </summary>
         /// <param name="objectIds">The id of excluded objects.</param>
-        public HiddenObjectIdsListViewItemFilter(Guid[] objectIds)
+        /// <param name="showNonDirectoryObjects">
+        /// <c>true</c> to keep the items that are not directory objects in the list view;
+        /// <c>false</c> to hide them together with the excluded objects.
+        /// </param>
+        public HiddenObjectIdsListViewItemFilter(Guid[] objectIds, bool showNonDirectoryObjects)
         {
             ExceptionHelper.ThrowIfNull(objectIds, "objectIds");
 
             this.objectIds = new HashSet<Guid>(objectIds);
+            this.showNonDirectoryObjects = showNonDirectoryObjects;
         }
 
 		#endregion Constructors 
 
-		#region Properties (1) 
+		#region Properties (2) 
+
+        /// <summary>
+        /// Gets a value indicating whether the items that are not directory objects
+        /// stay in the list view.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if such items pass the filter; <c>false</c> if they are hidden.
+        /// </value>
+        public bool ShowNonDirectoryObjects
+        {
+            get
+            {
+                return this.showNonDirectoryObjects;
+            }
+        }
 
         /// <summary>
         /// Gets the type of the filter.
@@ -58,6 +94,8 @@
         /// <summary>
         /// Determines whether the specified item does not 
         /// belongs to the list view subscriber's set of excluded objects.
+        /// An item that is not a directory object is not looked up in that set, it meets
+        /// the filter only if <see cref="ShowNonDirectoryObjects"/> is <c>true</c>.
         /// </summary>
         /// <param name="item">The item, which subject the filter.</param>
         public override bool DoesItemMeet(ListItem item)
@@ -67,10 +105,11 @@
 	            throw new ArgumentNullException("item");
             }
 
-	        // Items that are not directory objects never pass this filter, so they are hidden too.
+	        // The object ids say nothing about items that are not directory objects, so the choice
+	        // made when the filter was created decides for them.
 	        if (item.EntityType != ListViewEntryType.DirectoryObject)
 	        {
-                return false;
+                return this.showNonDirectoryObjects;
 	        }
 
         	// The cast relies on every directory object entry carrying a DirectoryObjectDto as its
